CColorScroller cannot have its palette changed while it is running. If m_texturePallete is replaced but m_colorSamples stays the same, the old colors remain in use, even for SelectColor. If m_colorSamples shrinks, the selected index can point past the new palette and SelectedColor falls back to white.

After either field changes, UpdatePalette, SelectColor and the previous, next and new-value events should all work with the current palette. The selection should stay on the closest available color, the bar should follow, and listeners should get CEventNewIndex, without a sound for the refresh itself. Widgets whose palette never changes should behave as before.

UpdatePalette decides whether its colors are current by one test: m_pallete.Count == m_colorSamples. That holds while a widget keeps the texture it started with, but it says nothing about which texture the colors came from. The comment above the test admits this: a different texture with the same sample count keeps the old colors. Both m_texturePallete and m_colorSamples are public fields, so other code can replace them at any time, and the widget should cope.

There is a second half to the problem. When the count does differ, UpdatePalette clears the list and samples again, but it never touches m_selectedSample. An index chosen against the old list is then read against the new one. At best it names an unrelated color, and at worst it lies past the end, where SelectedColor returns white. Nobody is told either, since UpdatePalette neither moves the bar nor sends an event.

Take a texture that runs evenly from black on the left to white on the right, with 16 samples and index 12 selected. That sample sits at u = 12.5 / 16 = 0.78125, a light gray. Now m_colorSamples becomes 8 and UpdatePalette runs. The present lines build eight colors and leave the index at 12, so the test in SelectedColor fails and it gives white. With the new lines the gray is remembered first and compared with the eight new samples. Index 6 sits at 0.8125 and index 5 at 0.6875, so 6 wins, the bar goes to 6 / 8 and CEventNewIndex carries 6.

The other case is a swap at the same count. With 16 samples and index 12 again, the ramp is replaced by its mirror image, light on the left. Today the count is 16 on both sides, UpdatePalette returns at once, and SelectColor goes on searching the old colors: asked for that same gray it answers 12, which in the new texture is a dark gray of 0.21875. With the new lines the texture no longer matches the one the palette was built from, the list is sampled again, and the selection moves to index 3, where the mirrored ramp has 0.78125.

To detect both cases I remember what the palette was built from, its texture and its sample count, and compare those two with the public fields. Turning the fields into properties that rebuild on assignment looks tempting, but Unity fills public fields from the inspector, and a property in their place would probably lose values saved in scenes and prefabs. The fields therefore stay exactly as they are, and the comparison happens at the points where the palette is used.

For the selection I keep the color rather than the index or the relative position. Scaling the index would be enough for a changed count on the same texture, but it means nothing when the texture is different. What the user picked is a color, and the widget already has a rule for the closest one: the loop in SelectColor with its strict comparison. I move that loop into a helper that returns the index, or -1 for an empty palette, so both paths share one rule and ties still go to the earliest index.

The refresh itself becomes a private step that rebuilds, corrects the index and reports whether a selection was carried over. UpdatePalette adds the bar and the event on top of it. The split matters because SelectColor and StartMe already announce a selection of their own. If they went through the public method, a palette change just before either of them would send two events where one is enough. Callers of UpdatePalette keep the same signature.

The event goes out after a rebuild even when the number is unchanged, because the color behind the index may have changed, and a listener that reads SelectedColor needs to hear about it. No sound is played: the field is written directly, as SelectColor already does. The sound belongs to changes made through SelectedSample, and replacing a palette is not a user moving over an entry.

The previous, next and new-value handlers call UpdatePalette before they act. Stepping should start from the position that matches the current palette: in the shrinking example, Next should go from 6 to 7, not try 13. When such an event is the first thing to notice a change, listeners receive one event for the refresh and one for the step. I accept that, because at either end of the range the step is ignored and the refresh would otherwise go unannounced. The fraction handler has the same reason, since a value of 1.0 is ignored by the setter.

A missing texture needs care. Without one nothing is added, so the list is empty and there is no color to compare. In that case, or when the old palette had no color at the selected index, the index is kept and only limited to m_colorSamples - 1. So an index of 12 with no texture and a count cut to 8 becomes 7. The empty result is now recorded as built, so it is not rebuilt on each call, and assigning a texture later still triggers a build because the texture differs from null. If m_colorSamples is zero or negative there is no valid index to give, so the refresh reports nothing and the bar is left alone.

I record the texture and count only after the sampling loop finishes. GetPixelBilinear can throw, for example on a texture that is not readable. Recording first would mark an empty or half-filled palette as current and hide the failure on the next call. Recording last means the next call tries again, as it does now.

StartMe has a related slip: it clamps to m_colorSamples, one past the last valid index. An index of 12 with 8 samples clamps to 8, which the setter ignores, as the fraction handler's comment says of 16 out of 16. The upper bound should be m_colorSamples - 1. For the ordinary start, with -1 as the initial index, the result is still 0 and there is still one event, because an index below zero makes the refresh report nothing.

As for callers, CFrameInfo reaches two of these widgets through the tags SecondaryColorSelection and DetailColorSelection, and probably uses them to set or read colors. SelectColor, SelectedColor and SelectedSample keep their names and types, and with an unchanged texture and count the search returns what it returns today. One limit remains: pixels altered inside the same Texture2D object are not noticed, because only the reference is compared. Hashing pixels on each use would be a heavy price, so I note it in a comment.

Tests should pin both examples above: 16 to 8 samples moving index 12 to 6, and the mirrored ramp moving it to 3, each with exactly one CEventNewIndex from UpdatePalette. A second UpdatePalette call should send nothing. Beyond that I want SelectColor after a texture swap to send one event with an index from the new colors, Next after a shrink to end at 7, a removed texture to leave SelectedColor white with the index in range, and a plain start to select 0 with a single event.

@@ -2,8 +2,10 @@
  * Selects one of m_colorSamples colors taken evenly along the middle row of a palette texture.
  * Selection comes from previous/next events, from a new-value event holding a fraction, or from
  * SelectColor's nearest match. A change made through SelectedSample plays a sound when the index
- * differs, moves the bar to index/count and sends CEventNewIndex. The palette is rebuilt when its
- * count differs from m_colorSamples.
+ * differs, moves the bar to index/count and sends CEventNewIndex. The palette is rebuilt when
+ * m_texturePallete or m_colorSamples differs from what it was built from; the selection then moves
+ * to the sample nearest to the color that was selected before. After changing either field at
+ * runtime, call UpdatePalette to apply it at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 
     private List<Color> m_pallete = new List<Color>();
     private int m_selectedSample = -1;
+
+    // What m_pallete was built from, compared with the public fields to notice a change.
+    private Texture2D m_palleteTexture;
+    private int m_palleteSamples;
 
     public int SelectedSample
     {
@@ -39,13 +45,20 @@
             }
         }
     }
+    private bool HasSelectedColor
+    {
+        get
+        {
+            return m_pallete.Count > m_selectedSample && m_selectedSample >= 0;
+        }
+    }
     public Color SelectedColor
     {
         get
         {
             // Returns white while nothing is selected (-1) or when the index lies past the
             // palette, for example when there is no texture.
-            if (m_pallete.Count > m_selectedSample && m_selectedSample >= 0)
+            if (HasSelectedColor)
             {
                 return m_pallete[m_selectedSample];
             }
@@ -55,14 +68,19 @@
 
     public void CEventPrevious(CEventPrevious e)
     {
+        // Step from the position that matches the current palette.
+        UpdatePalette();
         SelectedSample--;
     }
     public void CEventNext(CEventNext e)
     {
+        UpdatePalette();
         SelectedSample++;
     }
     public void CNewValueSetted(CNewValueSetted e)
     {
+        UpdatePalette();
+
         // The fraction becomes an index by truncation: 0.5 with 16 samples gives 8, and 1.0 gives
         // 16, which the setter ignores.
         SelectedSample = (int)(e.Value*m_colorSamples);
@@ -85,8 +103,9 @@
     protected override void StartMe()
     {
         base.StartMe();
-        UpdatePalette();
-        SelectedSample = Mathf.Clamp(m_selectedSample, 0, m_colorSamples);
+        // The setter below moves the bar and sends the event.
+        RefreshPalette();
+        SelectedSample = Mathf.Clamp(m_selectedSample, 0, m_colorSamples - 1);
     }
 
     /// <summary>
@@ -101,36 +120,71 @@
     }
 
     /// <summary>
-    /// Ties keep the earliest index because the comparison is strict. The field is written
-    /// directly, so there is no sound and no range check, and with an empty palette the previous
-    /// index stays.
-    /// </summary>
-    public void SelectColor(Color color)
-    {
-        UpdatePalette();
-       
+    /// Index of the palette color nearest to the given one, or -1 when the palette is empty.
+    /// Ties keep the earliest index because the comparison is strict.
+    /// </summary>
+    private int FindNearestSample(Color color)
+    {
+        int nearest = -1;
         float minDiff = float.MaxValue;
         for (int i = 0; i < m_pallete.Count; i++)
         {
-            if (minDiff > ColorDiff(m_pallete[i], color))
-            {
-                minDiff = ColorDiff(m_pallete[i], color);
-                m_selectedSample = i;
-            }
+            float diff = ColorDiff(m_pallete[i], color);
+            if (minDiff > diff)
+            {
+                minDiff = diff;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Selects the nearest color of the current palette. The field is written directly, so there
+    /// is no sound, and with an empty palette the previous index stays, limited to the sample
+    /// count if the palette has just changed.
+    /// </summary>
+    public void SelectColor(Color color)
+    {
+        RefreshPalette();
+       
+        int sample = FindNearestSample(color);
+        if (sample >= 0)
+        {
+            m_selectedSample = sample;
         }
 
         UpdateBar();
         SendEvent(new CEventNewIndex(this, m_selectedSample));
     }
 
+    /// <summary>
+    /// Applies a changed texture or sample count. The event is sent even when the index stays the
+    /// same, because the color behind it may differ. There is no sound.
+    /// </summary>
     public void UpdatePalette()
     {
-        // Only the count is compared, so a different texture with the same sample count keeps the
-        // old colors.
-        if(m_pallete.Count == m_colorSamples)
-        {
-            return;
-        }
+        if (RefreshPalette())
+        {
+            UpdateBar();
+            SendEvent(new CEventNewIndex(this, m_selectedSample));
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the palette if it is out of date and carries the selection over to it. Returns
+    /// true when a selection was carried over, so the caller has to announce it.
+    /// </summary>
+    private bool RefreshPalette()
+    {
+        // Only the reference is compared, so pixels changed inside the same texture go unnoticed.
+        if (m_palleteTexture == m_texturePallete && m_palleteSamples == m_colorSamples)
+        {
+            return false;
+        }
+
+        bool hadColor = HasSelectedColor;
+        Color previousColor = SelectedColor;
 
         m_pallete.Clear();
 
@@ -139,10 +193,27 @@
             if (m_texturePallete != null)
             {
                 // Samples the center of each equal slice: sample 0 of 16 is at u = 0.03125.
-                // Without a texture nothing is added, so the palette stays empty and the rebuild
-                // runs again on the next call.
+                // Without a texture nothing is added, so the palette stays empty until one is set.
                 m_pallete.Add(m_texturePallete.GetPixelBilinear((i + 0.5f) / m_colorSamples, 0.5f));
             }
         }
+
+        // Recorded last, so a rebuild that failed halfway is tried again on the next call.
+        m_palleteTexture = m_texturePallete;
+        m_palleteSamples = m_colorSamples;
+
+        if (m_selectedSample < 0 || m_colorSamples <= 0)
+        {
+            return false;
+        }
+
+        int sample = hadColor ? FindNearestSample(previousColor) : -1;
+        if (sample < 0)
+        {
+            // No color to compare on one of the sides: keep the index, but within the range.
+            sample = Mathf.Min(m_selectedSample, m_colorSamples - 1);
+        }
+        m_selectedSample = sample;
+        return true;
     }
 }
